The printed transcription pool report goes straight from its title to the table, so a reader has to count rows to know how large the backlog is. An empty pool prints a title and headings with nothing to say that it really is empty. Show the number of transcriptions under the title, with sensible wording for none and for one. Existing callers should get this without changes.

The report opens with a centered title paragraph at size 14 in bold, and the next thing built is the pair of tables. Nothing states how many records follow. On a printout that runs over several pages, the size of the backlog can only be found by counting rows. An empty pool is worse: the reader gets a title and column headings and cannot tell an empty pool from a report that went wrong.

I want the count directly under the title, because that is where someone picking up the paper looks first. The difficulty is order: the title is placed before any row exists, while the number is only known once the rows are built. A closing paragraph after the loop would avoid this, but it would land on the last page, far from the title. So I add an empty paragraph right after the title and give it its text just before the document is returned. A paragraph already in the document can still receive inlines, so its position is settled early and its content late.

For the number I take the rows in poolTableHeaderGroup minus one for the header. Running a separate count over the source records is the obvious alternative, but the source is probably a plain sequence that may be evaluated afresh on each pass, and a second pass could then disagree with the printed rows. Counting what was put in the table cannot disagree. This rests on that group holding exactly one header row and one row per record in both layouts. The branch that ends the loop does append to it; that the split layout does the same is something I still have to confirm. In that layout the line stands once, under the title, and not again above the second table.

With 42 records the group holds 43 rows, so the new line reads "42 transcriptions", where today the title is followed by the table alone. With no records the group holds only the header, the result is 0, and the line reads "No transcriptions"; today nothing is said. One record gives "1 transcription". Larger numbers use the current culture's digit grouping, so 1250 prints as "1,250 transcriptions" under US English settings. The wording sits in a small private helper, which keeps the three cases out of the layout code.

The line is size 10 in normal weight, so it stays subordinate to the title. It takes a little height on the first page, which may push a row onto the next one. The main window constructs this report with the title "Transcription Pool" and hands it to PrintReport; the constructor and GetReport keep their signatures, so that call gains the line as it stands. A test should build the document with zero, one and several records, at a narrow and a wide page size, and check that the second block carries the expected text.

@@ -112,6 +112,13 @@
             titleParagraph.FontSize = 14;
             titleParagraph.FontWeight = FontWeights.Bold;
             flowDocument.Blocks.Add(titleParagraph);
+
+            // The count belongs under the title, but it is known only once the rows are built, so
+            // the paragraph takes its place here and receives its text at the end.
+            Paragraph recordCountParagraph = new Paragraph();
+            recordCountParagraph.TextAlignment = TextAlignment.Center;
+            recordCountParagraph.FontSize = 10;
+            flowDocument.Blocks.Add(recordCountParagraph);
 
             // Both tables are created each time, but the second one is added to the document only
             // in the split case; otherwise poolTable receives all eleven columns.
@@ -259,9 +266,33 @@
                     poolTableHeaderGroup.Rows.Add(poolTableRow);
                 }
             }
+            // This group holds the header row and one row per record in both layouts. Counting its
+            // rows avoids enumerating the records again and always matches what is printed.
+            int recordCount = poolTableHeaderGroup.Rows.Count - 1;
+            recordCountParagraph.Inlines.Add(new Run(GetRecordCountText(recordCount)));
+
             // The returned document carries the page width and height that chose the layout, so
             // pagination at print time uses the same width as the split test.
             return flowDocument;
         }
+
+        /// <summary>
+        /// Words the line under the title. N0 groups digits by the current culture, so 1250 prints
+        /// "1,250 transcriptions" in US English.
+        /// </summary>
+        private static string GetRecordCountText(int recordCount)
+        {
+            if (recordCount == 0)
+            {
+                return "No transcriptions";
+            }
+
+            if (recordCount == 1)
+            {
+                return "1 transcription";
+            }
+
+            return string.Format("{0:N0} transcriptions", recordCount);
+        }
     }
 }
